On the backstage home page, a tile the current role may not use is simply greyed out. The user gets no hint why and may take it for a fault. Hovering over such a tile should show a short Chinese message saying the current role lacks permission for it. Usable tiles stay as they are, and a tile that already has a hover hint keeps it.

When the role lacks a code, the page only sets `IsEnabled` to false on the matching tile, as the `HTPZ0042` check does for `DWXX`. Nothing records or shows the reason. WPF also suppresses tooltips on disabled elements by default, so even a hint written in the markup would not appear on a greyed tile. The user sees a dead button and has to guess whether the cause is the role, a missing module or a fault.

I want the explanation to sit on the tile itself, so a tooltip fits better than a message box, which a disabled button could never raise through its click anyway. Setting the tooltip inside every permission check would repeat two more statements for each tile and make it easy to forget one. Instead, one pass after the last check goes over the tiles by name. The wording lives in a single constant, and `ToolTipService.SetShowOnDisabled` makes the tip appear on a disabled element. The permission checks keep their conditions and their effect.

How to recognise a refused tile needs some care. Reading `IsEnabled` directly would also report false when some ancestor of the page is disabled, and every tile would then blame the role. The checks assign `IsEnabled` on the tile itself, so I read the local value with `ReadLocalValue` and compare it with false. A tile that merely inherits a disabled state has no such local value and is skipped. One case remains: a tile switched off in the markup for another reason also has a local false and would get the same message. That is probably not used here, but the markup should be checked for it.

Take a role without `HTPZ0042`. Today `DWXX` ends up with `IsEnabled` false, and hovering shows nothing. With the change its local value is false and, if it has no tooltip yet, it gets 当前角色没有此功能的权限 and shows it while disabled. For a role that holds the code, the check assigns nothing. Unless the markup sets `IsEnabled`, `ReadLocalValue` gives `DependencyProperty.UnsetValue`, the comparison fails and the tile is left alone. A tile that already has a tooltip is skipped entirely, so its own hint survives. The same test makes a second pass harmless, because the first one has already filled the tooltip.

The parameter type is `FrameworkElement`, the level at which `ToolTip` is defined, so the helper does not depend on each tile being exactly a `Button`. An existing test reads the button captions from the markup text, and since the tip is set in code, those captions stay untouched. A test of the new behaviour should pin down three things: a refused tile carries the message and has `ToolTipService.GetShowOnDisabled` true, a permitted tile has neither set by this pass, and a tile with a preset tooltip keeps it after being refused.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class BackGroundHomePage : UserControl
     {
+        /// <summary>
+        /// 无权限按钮的提示文字
+        /// </summary>
+        private const string NoPermissionTip = "当前角色没有此功能的权限";
+
         BackGroundHomePageVM _vm;
         public BackGroundHomePage()
         {
@@ -132,6 +137,32 @@
                 this.DWXX.IsEnabled = false;
             }
 
+            // Runs after all checks, so every refused button already has its final state.
+            ExplainDisabled(
+                this.JTXX, this.YHGL, this.JSGL, this.SJCSH, this.FXSZ,
+                this.FZJK, this.QTFJF, this.TSFJF, this.ZDFJF, this.JBJG,
+                this.CZZSGZ, this.JFDH, this.SJGZ, this.ZJXX, this.Qjcs,
+                this.ZLWP, this.ZFFS, this.JFGZ, this.JFHF, this.DWXX);
+        }
+
+        /// <summary>
+        /// 为无权限的按钮设置提示
+        /// </summary>
+        private static void ExplainDisabled(params FrameworkElement[] tiles)
+        {
+            foreach (FrameworkElement tile in tiles)
+            {
+                // The local value is read instead of IsEnabled, because IsEnabled is also false
+                // when only a parent element is disabled.
+                bool refused = false.Equals(tile.ReadLocalValue(UIElement.IsEnabledProperty));
+                // A tooltip that is already there is kept.
+                if (refused && tile.ToolTip == null)
+                {
+                    tile.ToolTip = NoPermissionTip;
+                    // WPF hides tooltips on disabled elements unless told otherwise.
+                    ToolTipService.SetShowOnDisabled(tile, true);
+                }
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
